The add-on forces every HTML page into IE 7 document mode by writing an x-ua-compatible meta tag whose value is fixed in the code. A deployment that needs a different mode (IE=EmulateIE7, IE=8 or IE=edge), or that wants pages left untouched for a while, has to rebuild the module. The owner of the module, such as the toolbar, should be able to choose the document mode at run time, turn the rewriting off and back on, and return to today's behaviour. The defaults must stay exactly as they are now.

Today `IEModule_OnDataAvailable` handles every response whose URL passes `IsTargetDomain`, which is nearly all of them, and whose content type starts with "text/html". At `DataReadyForDownload` it sets `PreviewData`. At `DataFullyAvailable` it decodes the buffer and hands it to `InjectHTMLCode`. That method finds `</head>` and splices in `<meta http-equiv="x-ua-compatible" content="IE=7" />` in front of it. The mode is a string literal inside the splice, and nothing gates the rewriting apart from the URL and content-type checks. So the only way to change the mode or stop the rewriting is to change the source.

The module already exposes state to its host through public members such as `MevcutKayit`, `TB` and `TabiGoster`. The natural way to make the mode and the on/off switch configurable is the same pattern: a backing field with a public property. I add `UyumlulukModu` (a string, defaulting to "IE=7" through a constant) and `UyumlulukZorla` (a bool, defaulting to true). With the defaults untouched, every page gets exactly the tag it gets today, character for character.

I also considered a per-host list, or reusing `IsTargetDomain` to decide what gets rewritten. That function already answers "is this a page at all", and its comment says it accepts any non-blank URL. Changing its meaning would widen the change beyond the one purpose. A single switch plus a mode value covers the stated need. It also keeps `IsTargetDomain` as it is.

The on/off switch goes in front of the URL check in `IEModule_OnDataAvailable`, so the condition becomes `uyumlulukZorla && IsTargetDomain(e.Url)`. Gating it there matters. When the switch is off, `PreviewData` is never requested, so the page streams to the browser as it would without the add-on. It is not held back, decoded and re-encoded for nothing. Putting the check inside `InjectHTMLCode` instead would still buffer the whole document and only skip the splice, which is a worse kind of "off". I extend the method's summary comment with a sentence saying this.

In `InjectHTMLCode` the literal meta text becomes a string built from `uyumlulukModu`. I read the field once into the local `meta` before splicing. The host may change the property while a page is loading, and one page must never end up with a half-old, half-new tag; reading once guarantees that. The rest of the method stays as it is: the `pos > 0` test, the removal of exact-case "x-ua-compatible" text, and the second search for `</head>`. The summary gains one sentence saying that the content attribute takes the mode as it stands when the page is rewritten. Its `<html><head></head>` example stays true.

The setter needs some care. The value lands inside a double-quoted attribute. A value holding `"` would close the attribute early, and `<` or `>` would produce broken markup in the head of every page. The setter trims the value, rejects null or blank input, and rejects any of those three characters. Each rejection throws `ArgumentException` with a short message in the same language as the rest of the file's names. I do not try to check that the value starts with "IE=". The header also accepts forms like "IE=9; IE=8", and a strict grammar would turn away valid settings. The switch property needs no validation.

I also add a small public method in the "Public Fonksiyonlar" region, `VarsayilanUyumlulugaDon`. It puts the mode back to the default constant and turns the switch back on. A toolbar that offers a "reset" needs this. Without it, the host would have to know the default string itself, and that knowledge belongs in this class. The file header comment says the tag is set to IE=7. That stops being strictly true, so I reword it to say the configured mode, IE=7 unless changed, and mention that rewriting can be switched off.

Some examples. For the source `<html><head></head>` with defaults, `pos` is 12 and the result is `<html><head><meta http-equiv="x-ua-compatible" content="IE=7" /></head>`, the same as now. With `UyumlulukModu` set to " IE=edge ", the stored value is "IE=edge" and the result is `<html><head><meta http-equiv="x-ua-compatible" content="IE=edge" /></head>`. With `UyumlulukZorla` set to false, neither the preview nor the rewrite happens, and the page arrives unmodified. Setting the mode to `IE=7" x="` throws and leaves the previous mode in place.

The edge cases are mostly already settled by the existing code. A page without `</head>`, or with it at index 0, still returns false and is left alone whatever the mode. The case-sensitive `Replace` of "x-ua-compatible" still strips only lower-case occurrences. I leave that as it is because it is not part of this task. The field reads are of a reference and a bool, which are atomic in .NET, so no locking is needed for the switch or the mode.

Tests should pin down several things. With defaults, `InjectHTMLCode` output is byte-identical to today's for a few representative heads. A custom mode appears verbatim in the content attribute. Blank, null, quote- and bracket-bearing values throw, and the property keeps its old value afterwards. `VarsayilanUyumlulugaDon` restores "IE=7" and re-enables rewriting. With the switch off, the data-available handler does not set `PreviewData` for a text/html response.

@@ -2,8 +2,10 @@
  * An Internet Explorer add-on module that registers a toolbar and an F8 shortcut and rewrites HTML
  * pages while they load. OnDataAvailable watches responses for any non-blank URL. For text/html it
  * first asks to preview the data, then, once the whole page is there, puts a meta tag setting
- * x-ua-compatible to IE=7 before </head> and writes the changed page back to the data stream and
- * the cache. A custom window message and the F8 shortcut both act through the UstToolbar instance
+ * x-ua-compatible to the configured document mode (IE=7 unless changed) before </head> and writes
+ * the changed page back to the data stream and the cache. The rewriting can also be switched off,
+ * in which case pages pass through untouched. A custom window message and the F8 shortcut both
+ * act through the UstToolbar instance
  * that the toolbar item creates, and COM registration is passed on to the base class.
  */
 using ObroVik.IE;
@@ -36,6 +38,45 @@
         }
 
         /// <summary>
+        /// Document mode written into the x-ua-compatible meta tag when nothing else is set.
+        /// </summary>
+        const string VarsayilanUyumlulukModu = "IE=7";
+
+        private string uyumlulukModu = VarsayilanUyumlulukModu;
+
+        /// <summary>
+        /// Value placed in the content attribute of the injected meta tag, such as IE=7,
+        /// IE=EmulateIE7 or IE=edge. Surrounding spaces are trimmed; an empty value or one holding
+        /// a quote or an angle bracket is rejected so the tag stays well formed.
+        /// </summary>
+        public string UyumlulukModu
+        {
+            get { return uyumlulukModu; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                    throw new ArgumentException("Uyumluluk modu boş olamaz.", "value");
+
+                string mod = value.Trim();
+                if (mod.IndexOfAny(new char[] { '"', '<', '>' }) != -1)
+                    throw new ArgumentException("Uyumluluk modu tırnak veya açılı ayraç içeremez.", "value");
+
+                uyumlulukModu = mod;
+            }
+        }
+
+        /// <summary>
+        /// When false, HTML pages are neither previewed nor rewritten.
+        /// </summary>
+        private bool uyumlulukZorla = true;
+
+        public bool UyumlulukZorla
+        {
+            get { return uyumlulukZorla; }
+            set { uyumlulukZorla = value; }
+        }
+
+        /// <summary>
         /// Passed to GetQueryInfo to read the response's Content-Type header.
         /// </summary>
         const int HTTP_QUERY_CONTENT_TYPE = 1;
@@ -100,11 +141,12 @@
         /// <summary>
         /// At DataReadyForDownload, setting PreviewData makes the content available for rewriting,
         /// so that at DataFullyAvailable e.Data holds the whole page. The header and the body are
-        /// decoded with the same encoding.
+        /// decoded with the same encoding. When UyumlulukZorla is false nothing is previewed, so
+        /// the page streams to the browser unchanged.
         /// </summary>
         private void IEModule_OnDataAvailable(object sender, ADXIEDataAvailableEventArgs e)
         {
-            if (IsTargetDomain(e.Url))
+            if (uyumlulukZorla && IsTargetDomain(e.Url))
             {
                 string contentType = string.Empty;
                 Encoding encoding = Encoding.Default;
@@ -153,7 +195,8 @@
         /// counts as absent. Exact-case "x-ua-compatible" text is deleted first, and &lt;/head&gt;
         /// is searched again because the deletion moves it. For
         /// "&lt;html&gt;&lt;head&gt;&lt;/head&gt;", &lt;/head&gt; is at 12 and the result is
-        /// "&lt;html&gt;&lt;head&gt;&lt;meta .../&gt;&lt;/head&gt;".
+        /// "&lt;html&gt;&lt;head&gt;&lt;meta .../&gt;&lt;/head&gt;". The content attribute takes
+        /// UyumlulukModu as it stands when the page is rewritten.
         /// </summary>
         private bool InjectHTMLCode(ref string source)
         {
@@ -168,7 +211,9 @@
                     pos = source.IndexOf("</head>", StringComparison.InvariantCultureIgnoreCase);
                 }
 
-                source = source.Substring(0, pos) + "<meta http-equiv=\"x-ua-compatible\" content=\"IE=7\" />" + source.Substring(pos, source.Length - pos);
+                // The mode is read once so a page never mixes an old and a new value.
+                string meta = "<meta http-equiv=\"x-ua-compatible\" content=\"" + uyumlulukModu + "\" />";
+                source = source.Substring(0, pos) + meta + source.Substring(pos, source.Length - pos);
                 return true;
             }
 
@@ -268,6 +313,15 @@
 
         #region Public Fonksiyonlar
 
+        /// <summary>
+        /// Restores the default document mode and turns the rewriting back on.
+        /// </summary>
+        public void VarsayilanUyumlulugaDon()
+        {
+            uyumlulukModu = VarsayilanUyumlulukModu;
+            uyumlulukZorla = true;
+        }
+
         public void TabiGoster()
         {
             this.TabActivate();
